A character progression request can stay pending long after it has been answered. If its completion is lost, every later allocate or retrain is refused as InvalidIntent until the session or owner changes, even when a newer canonical revision has already arrived. The same happens when the completion, or a session or owner change, lands while the submission is still running. Players should not be locked out like this. Settled requests should stop blocking, a late completion of a recently overtaken request should still be recognised, and an action started from inside a running submission should be refused as InvalidIntent.

The request state allows one progression request at a time, and the whole rule rests on PendingRequestId. Execute refuses a new action while that id is non-zero, and it writes the id only after the submitter has returned. The id goes back to zero in two ways: a completion with the same id, or a session or owner change. Everything else the client learns about progression has no effect on the slot.

The first gap is a lost completion. The route stores canonical snapshots in ObserveCanonicalProgression but never relates them to the request in flight. Suppose a retrain expects revision 5 and the submitter returns id 7. A canonical snapshot at revision 6 then arrives on its own, and the completion for 7 never does. Today the route stores revision 6, PendingRequestId stays 7, and every following action comes back as InvalidIntent. The UI shows fresh progression that the player cannot act on.

The second gap is ordering inside Execute. A submitter that delivers its answer synchronously, as a local loopback probably would, calls ObserveCompletion before Execute has stored the id. With id 7 the comparison is 7 against a pending value of 0, so the completion is refused. The submitter then returns 7 and Execute stores it. The only completion that could release 7 has already been and gone.

A session change during the submission fails in the same way. ObserveSessionGeneration zeroes an id that is already zero, and Execute then records a request belonging to the old session. The owner change path has its own version of this: it calls ObserveCompletion with the current pending id, which does nothing when that id is 0. A nested Execute also gets past the single-flight check, because nothing marks a submission as running until it has finished.

A timeout is the obvious alternative, but nothing in this state has a clock, and any duration I picked would be a guess about the network. The revision is better evidence, because it is already carried by the action and by the snapshot. An action names the revision it expects. Once the server has published something newer, either that action was applied or the progression moved on without it, and the server then probably turns it down as stale. Either way there is little reason to keep the player waiting on it.

So the route compares an owner-matching snapshot's revision with the expected revision of the request in flight, and frees the slot when the snapshot is strictly newer. Strictness matters here. A snapshot at the expected revision, such as a repeat of revision 5 while the request expects 5, says nothing about the outcome and must leave the request pending. An older one proves even less. A null or foreign snapshot is still refused before any comparison, so it frees nothing.

Freeing the slot must not turn a genuine completion into an unknown one. Today, a snapshot followed by its completion makes ObserveCompletion return true, and a caller may well act on that. I therefore remember overtaken ids and return true once when their completion turns up. In the example, revision 6 frees 7 and a new action gets id 8 with expected revision 6. When the completion for 7 arrives with a snapshot at revision 6, it returns true and 8 stays pending, since 6 is not greater than 6.

The memory of overtaken ids needs a bound, since the case that motivates it is completions that never come. I keep eight and drop the oldest first. With one request in flight at a time, a longer backlog of unanswered requests within a session is unlikely, and the cost of forgetting one is only that its very late completion reads as unknown. A session or owner change clears the list, so an id from an earlier session is never recognised in a later one.

Order inside the route's ObserveCompletion matters too. If the snapshot freed the slot before the id was matched, a full list could drop the very id being completed in order to make room. I therefore split storing the snapshot from freeing the slot. The completion stores the snapshot, matches the id, and only then lets the revision free whatever is still waiting. A mismatched id still returns false, as now, although its snapshot can now free the pending request as well as update progression, and the comment there has to say so.

For the ordering gap, the state marks a submission as running before it calls the submitter and clears that mark in a finally block, so neither a caught exception nor one that escapes can leave it set. Completions seen in between still return false, because no id can be confirmed yet, but their ids are kept until the submitter returns. If the returned id is among them, nothing is retained as pending. I use a list and not a single field so that a stray id arriving in the same window cannot overwrite the right one.

A session or owner change inside that window sets a separate mark, and it wins over everything else: the returned id is dropped and not remembered. A newer revision inside the window has the returned id recorded as overtaken, so its completion is still recognised later. In all of these cases Execute still reports Accepted, because the transport took the request. The status describes the submission, not whether something is left waiting, and the summary on Execute needs to state that.

The nested action is the one place where a status changes on purpose. Today an Execute made from inside the submitter reaches the transport, and the outer call then overwrites its id. It becomes InvalidIntent, the same answer as any second request. A submitter that returns 0 still gives Unavailable, and both existing catch clauses keep their results.

Existing callers need no change. The composition root constructs the route and the transport through constructors that stay as they are. The existing route test changes the owner under an unchanged generation, expects true, and then expects a completion for the former owner to be refused. Both still hold, since abandoning requests is what the owner change does and the owner check still comes before any id matching.

Tests should pin down the boundaries. With expected revision 5, a snapshot at 5 keeps the request and one at 6 frees it; the late completion then returns true exactly once and leaves a newer request alone. A submitter that completes its own id before returning should yield Accepted with PendingRequestId at 0, and so should one that changes the generation, or only the owner, from inside. A nested Execute should be refused without a second call to the submitter, and a submitter that throws should leave the next action free to go through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -100,11 +101,28 @@
     /// Pending single-flight state. A session generation change clears in-flight
     /// capacity without writing a result; the UI retains its prior snapshot and
     /// can retry or observe a later canonical progression snapshot.
+    /// A canonical revision beyond the one a request expected frees the slot too,
+    /// so a lost completion cannot block later actions. Completions, newer
+    /// revisions and session changes may also arrive while the submitter is still
+    /// running; they are applied to the request id once it is returned.
     /// </summary>
     public sealed class IxdeZaNetworkCharacterProgressionRequestState
     {
         private readonly Func<IxdeZaCharacterProgressionAction, ulong> _submit;
+        /// <summary>
+        /// How many overtaken requests stay recognisable. The oldest is forgotten first, so lost
+        /// completions cannot grow the list for the life of a session.
+        /// </summary>
+        private const int MaxSupersededRequests = 8;
+
+        // Requests freed by a newer revision whose own completion has not been seen yet.
+        private readonly List<ulong> _supersededRequestIds = new List<ulong>();
+        // Completion ids seen while the submitter is running, before its request id is known.
+        private readonly List<ulong> _earlyCompletionIds = new List<ulong>();
         private uint _sessionGeneration;
+        private bool _submitting;
+        private bool _supersededWhileSubmitting;
+        private bool _abandonedWhileSubmitting;
 
         public IxdeZaNetworkCharacterProgressionRequestState(
             Func<IxdeZaCharacterProgressionAction, ulong> submit, uint sessionGeneration)
@@ -116,16 +134,29 @@
         public ulong PendingRequestId { get; private set; }
 
         /// <summary>
-        /// Single flight: while a request is pending, a second one is rejected as InvalidIntent
-        /// without reaching the transport. Zero means none pending, so a submitter returning 0
-        /// reports Unavailable and leaves nothing pending.
+        /// True from the moment a submission starts, so it already holds before an id is known.
+        /// </summary>
+        public bool HasRequestInFlight => _submitting || PendingRequestId != 0;
+
+        /// <summary>
+        /// The revision the latest submission was made against. It only has meaning while
+        /// HasRequestInFlight is true.
+        /// </summary>
+        public uint ExpectedRevision { get; private set; }
+
+        /// <summary>
+        /// Single flight: while a request is pending or still being submitted, a second one is
+        /// rejected as InvalidIntent without reaching the transport. Zero means none pending, so a
+        /// submitter returning 0 reports Unavailable and leaves nothing pending. Accepted can also
+        /// leave nothing pending, when the request was settled before the submitter returned.
         /// </summary>
         public IxdeZaPlayerUiSubmissionStatus Execute(IxdeZaCharacterProgressionAction action)
         {
-            if (PendingRequestId != 0)
+            if (HasRequestInFlight)
             {
                 return IxdeZaPlayerUiSubmissionStatus.InvalidIntent;
             }
+            BeginSubmission(action.ExpectedRevision);
             try
             {
                 ulong requestId = _submit.Invoke(action);
@@ -133,7 +164,7 @@
                 {
                     return IxdeZaPlayerUiSubmissionStatus.Unavailable;
                 }
-                PendingRequestId = requestId;
+                RetainSubmitted(requestId);
                 return IxdeZaPlayerUiSubmissionStatus.Accepted;
             }
             catch (InvalidOperationException)
@@ -144,18 +175,57 @@
             {
                 return IxdeZaPlayerUiSubmissionStatus.InvalidIntent;
             }
-        }
-
+            finally
+            {
+                _submitting = false;
+                _earlyCompletionIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the pending request, and once for a remembered request that a newer
+        /// revision overtook. An id seen while a submission is running cannot be confirmed yet and
+        /// returns false, but it is kept so that the submission does not wait for it again.
+        /// </summary>
         public bool ObserveCompletion(ulong requestId)
         {
-            // A zero id never completes anything. A stale or foreign id leaves the pending request
-            // untouched.
-            if (requestId == 0 || requestId != PendingRequestId)
-            {
-                return false;
-            }
-            PendingRequestId = 0;
-            return true;
+            // A zero id never completes anything.
+            if (requestId == 0)
+            {
+                return false;
+            }
+            if (requestId == PendingRequestId)
+            {
+                PendingRequestId = 0;
+                return true;
+            }
+            // From here on the pending request, if any, is a different one and stays untouched.
+            if (_supersededRequestIds.Remove(requestId))
+            {
+                return true;
+            }
+            if (_submitting)
+            {
+                _earlyCompletionIds.Add(requestId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the slot of a request overtaken by a newer canonical revision. Its id stays
+        /// recognisable, so its own completion may still arrive later.
+        /// </summary>
+        public void ObserveSuperseded()
+        {
+            if (_submitting)
+            {
+                _supersededWhileSubmitting = true;
+            }
+            else if (PendingRequestId != 0)
+            {
+                RememberSuperseded(PendingRequestId);
+                PendingRequestId = 0;
+            }
         }
 
         public bool ObserveSessionGeneration(uint sessionGeneration)
@@ -166,15 +236,58 @@
                 return false;
             }
             _sessionGeneration = sessionGeneration;
+            Abandon();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every request made so far, including one whose submitter is still running.
+        /// </summary>
+        public void Abandon()
+        {
             PendingRequestId = 0;
-            return true;
+            _supersededRequestIds.Clear();
+            _abandonedWhileSubmitting = _submitting;
+        }
+
+        private void BeginSubmission(uint expectedRevision)
+        {
+            ExpectedRevision = expectedRevision;
+            _supersededWhileSubmitting = false;
+            _abandonedWhileSubmitting = false;
+            _submitting = true;
+        }
+
+        private void RetainSubmitted(ulong requestId)
+        {
+            // Abandoned or already completed: nothing is left to wait for.
+            if (_abandonedWhileSubmitting || _earlyCompletionIds.Contains(requestId))
+            {
+                return;
+            }
+            if (_supersededWhileSubmitting)
+            {
+                RememberSuperseded(requestId);
+                return;
+            }
+            PendingRequestId = requestId;
+        }
+
+        private void RememberSuperseded(ulong requestId)
+        {
+            if (_supersededRequestIds.Count == MaxSupersededRequests)
+            {
+                _supersededRequestIds.RemoveAt(0);
+            }
+            _supersededRequestIds.Add(requestId);
         }
     }
 
     /// <summary>
     /// Explicit owner/session route. It requires a valid authenticated owner and
     /// exposes progression only after a canonical snapshot for that owner arrives.
-    /// Snapshots are sequenced by canonical server revision.
+    /// Snapshots are sequenced by canonical server revision, and one past the
+    /// revision a request expected frees that request.
     /// </summary>
     public sealed class IxdeZaNetworkCharacterProgressionClientRoute : IIxdeZaNetworkCharacterProgressionSessionBackend
     {
@@ -223,8 +336,19 @@
         /// Returns true whenever the snapshot belongs to the owner, even if it was older and
         /// ignored, so true means the owner matched, not that it was stored. Example: with revision
         /// 5 stored, incoming 4 keeps 5 and returns true, while incoming 5 replaces it.
+        /// A request in flight that expected an older revision than the incoming one is freed.
         /// </summary>
         public bool ObserveCanonicalProgression(ProgressionSnapshot canonical)
+        {
+            if (!StoreCanonical(canonical))
+            {
+                return false;
+            }
+            FreeSupersededRequest(canonical);
+            return true;
+        }
+
+        private bool StoreCanonical(ProgressionSnapshot canonical)
         {
             if (canonical == null || !_owner.IsValid || canonical.Owner != _owner)
             {
@@ -241,15 +365,28 @@
         /// <summary>
         /// The snapshot is applied before the request id is checked, so a mismatched id can still
         /// update progression. A null or foreign snapshot leaves the pending request in place even
-        /// when the id matches.
+        /// when the id matches. A mismatched id returns false, but its snapshot can still free a
+        /// request that expected an older revision.
         /// </summary>
         public bool ObserveCompletion(ulong requestId, ProgressionSnapshot canonical)
         {
-            if (!ObserveCanonicalProgression(canonical))
-            {
-                return false;
-            }
-            return _requests.ObserveCompletion(requestId);
+            if (!StoreCanonical(canonical))
+            {
+                return false;
+            }
+            // Match the id first, so that freeing another request cannot push it out of memory.
+            bool completed = _requests.ObserveCompletion(requestId);
+            FreeSupersededRequest(canonical);
+            return completed;
+        }
+
+        private void FreeSupersededRequest(ProgressionSnapshot canonical)
+        {
+            // The expected revision itself says nothing about the outcome; only a newer one does.
+            if (_requests.HasRequestInFlight && canonical.Revision > _requests.ExpectedRevision)
+            {
+                _requests.ObserveSuperseded();
+            }
         }
 
         public bool ObserveSessionGeneration(uint sessionGeneration, EntityId owner)
@@ -265,7 +402,7 @@
             // state cannot be reused merely because mechanical handles retained values.
             _owner = owner;
             _canonical = null;
-            _requests.ObserveCompletion(_requests.PendingRequestId);
+            _requests.Abandon();
             return true;
         }
     }
